When an exam room is filled from a database row, a column that is missing or will not convert is logged and skipped, and its field keeps whatever it held before. The calling code gets no sign of this: a machine count of 0, or one left over from an earlier row, looks just like a stored value. After filling a room, callers should be able to find out which columns were not taken from that row. Existing callers must see the same field values, log wording and serialized output as today, and a bad column must still not stop the others.

SetDataRow handles six columns, and each one is the same block: index the row, convert the value, assign the field, and on any exception write an error to the log. The only things that vary are the column name and whether Convert.ToInt32 or Convert.ToString is used. Being lenient per column is sensible, because one bad value does not cost the caller the other five. The trouble is that the leniency is silent towards the code that asked for the row.

The method returns void and swallows every exception, so the log is the only trace. Take a fresh entity and a row whose MachineNum is DBNull. Convert.ToInt32 throws InvalidCastException, the catch logs it, and MachineNum stays at 0. A row that really stores 0 gives the same 0. Nothing on the object separates the two, and a screen that shows free seats or a check that compares candidates with machines would treat both alike.

Reusing an entity is worse. Suppose one room has been read with MachineNum 40, and the same object is then given a second row where ExamRoomID is 7 and MachineNum is DBNull. Under the present lines the object ends up as room 7 with 40 machines, a count that belongs to another room. With the new lines the fields come out the same, room 7 and 40, but GetFailedColumns returns an array holding the single entry "MachineNum", so the caller can discard or reload the count.

Changing what the fields hold would be the other obvious cure: reset each one to a default before reading, or let the exception out. I don't want either. ExamRoomObject creates an ExamRoomEntity and exposes its fields through properties, so any change to the values or to what SetDataRow throws would travel straight through it. Some code probably depends on narrow rows leaving existing values alone. Reporting the skipped columns adds information without taking that behaviour away.

SetDataRow is an override, so its signature is not mine to alter either; a return value would have to start in the base type. A separate method on the entity is the smallest thing that fits. I prefer a method to a public property because XmlSerializer looks at public fields and read-write properties, and a method can never slip into the XML by accident or need another XmlIgnore.

For the state itself I need one private list, created anew at the start of every SetDataRow call. Starting afresh matters: if the list only grew, a room that failed on one row and read cleanly on the next would go on reporting the old failure. I use ArrayList because the style of the file suggests an early version of the framework, and a list of names that is turned into a string array on the way out loses nothing by it.

The class is marked Serializable, so a new instance field would normally join the binary form. Entities of this kind may well be kept in session state or sent between processes, and I have no wish to alter that form for a note about the latest read. Marking the field NonSerialized keeps it out. The consequence is that it is null after deserialization, and field initializers don't run then either, so I leave it without one and have GetFailedColumns treat null as an empty result.

That also settles the case where no row has been read at all: the result is an empty array, the same as after a clean read. I considered returning null to tell the two apart, but the caller knows whether it has just called SetDataRow, and an array that is never null is easier to loop over. The summary on the method states both meanings so that nobody reads an empty answer as proof that a row was loaded.

With six copies of the block, adding a recording step to each catch would work, but it would be a seventh thing to keep in step by hand, and a forgotten copy would make the report quietly wrong. So I move the block into two small readers, ReadInt32 and ReadString, which take the row, the column name and the field's current value. On failure they hand the current value back, so the assignment leaves the field as it was. Both go through one routine that logs and records, so a column cannot be logged without also being listed.

The row has to be indexed inside the reader's try and not at the call. A missing column makes the DataRow indexer throw ArgumentException, and a null row gives NullReferenceException; both are caught per column today. Passing the row and the name, instead of an already fetched value, keeps those cases inside the catch. A null row therefore still produces six log entries and no exception, and now all six names are reported as well.

The readers are given the FLD_ constants instead of repeated literals. The names in the report are then the same constants that callers can compare against, such as ExamRoomEntity.FLD_MachineNum. The log text can be built from the column name too, since each message uses the same word for the field and for the part after FLD_. For MachineNum it still reads this.MachineNum = Convert.ToInt32( _DataRow[FLD_MachineNum]) with the same prefix and ending. The stack trace after it does shift slightly: it names the reader as the catching frame where it used to name SetDataRow.

String columns need a word, because Convert.ToString turns DBNull into an empty string without throwing. Such a column has been read and is not listed as failed, although its field becomes "". For a row with ExamRoomName DBNull and MachineNum "abc", the present lines set the name to "" and log a FormatException for the count; the new lines do the same and report only MachineNum. I leave that distinction alone, since an empty name really is what the row yields under the existing rule.

Two limits belong to the design. The report describes the latest SetDataRow call only, so a caller who assigns MachineNum by hand afterwards will still find it listed until another row is read. And GetFailedColumns builds a new array each time, so a caller that sorts or overwrites the result cannot disturb the entity. The comments that speak of a try block per column and of literal column names stop being true, so they need rewording along with the description at the top.

Tests should pin a full row giving an empty result; a DBNull MachineNum on an entity already holding 40, which keeps 40 and reports just that name; and a table lacking several columns, reported in reading order. A failed read followed by a good one should report nothing. It is also worth checking that a null row does not throw and lists six names, that the XML of a room is the same before and after a failed read when the field values match, and that an entity restored from binary form answers with an empty array.

@@ -1,11 +1,13 @@
 /*
  * Maps one exam-room database row onto ExamRoomEntity. Constants name each column and its '@'
  * parameter, public fields hold the values, and SetDataRow copies the row into them one column at
- * a time, logging and skipping any column that is missing or fails to convert. XmlSerializer
+ * a time, logging and skipping any column that is missing or fails to convert. GetFailedColumns
+ * names the columns that the latest SetDataRow call skipped. XmlSerializer
  * attributes expose the room ID, code, name and machine count, while ExamSiteID and Password are
  * kept out of the XML.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Data;
 using log4net;
@@ -88,6 +90,15 @@
 		private static readonly ILog log = LogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 		#endregion
 
+		#region 读取失败的字段
+		/// <summary>
+		/// Columns the latest SetDataRow call could not read, in reading order. Null until a row
+		/// is read, and null again after deserialization because it is not serialized.
+		/// </summary>
+		[System.NonSerialized()]
+		private ArrayList failedColumns;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// 实体对象的构造函数
@@ -104,6 +115,64 @@
 		}
 		#endregion
 			
+		#region 字段读取
+		/// <summary>
+		/// Names the columns the latest SetDataRow call could not read, in reading order; their
+		/// fields still hold the earlier values. Empty when every column was read, and also when
+		/// no row has been read yet.
+		/// </summary>
+		/// <returns>FLD_ values, in a new array on every call</returns>
+		public string[] GetFailedColumns()
+		{
+			if( this.failedColumns == null )
+			{
+				return new string[ 0 ];
+			}
+			return (string[])this.failedColumns.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Reads an int column, or returns _CurrentValue and records the failure.
+		/// </summary>
+		private int ReadInt32( DataRow _DataRow, string _ColumnName, int _CurrentValue )
+		{
+			try
+			{
+				return Convert.ToInt32( _DataRow[ _ColumnName ] );
+			}
+			catch( Exception _Exception )
+			{
+				this.AddFailedColumn( _ColumnName, "ToInt32", _Exception );
+				return _CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a string column, or returns _CurrentValue and records the failure.
+		/// </summary>
+		private string ReadString( DataRow _DataRow, string _ColumnName, string _CurrentValue )
+		{
+			try
+			{
+				return Convert.ToString( _DataRow[ _ColumnName ] );
+			}
+			catch( Exception _Exception )
+			{
+				this.AddFailedColumn( _ColumnName, "ToString", _Exception );
+				return _CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// Lists and logs one failed column. Each field has the same name as its column.
+		/// </summary>
+		private void AddFailedColumn( string _ColumnName, string _Converter, Exception _Exception )
+		{
+			this.failedColumns.Add( _ColumnName );
+			log.Error( "ExamRoomEntity::SetDataRow : 【语句 this." + _ColumnName + " = Convert." + _Converter + "( _DataRow[FLD_" + _ColumnName + "]) 数据转换错误!】\r\n" + _Exception.StackTrace);
+		}
+		#endregion
+
 		#region Memberfunction for class Entity
 		/// <summary>
 		/// 实体对象成员方法
@@ -111,79 +180,39 @@
 		/// <param name="_DataRow">DataRow</param>
 		public override void SetDataRow( DataRow _DataRow )
 		{
+			// Start a new list, so failures from an earlier row are not reported for this one.
+			this.failedColumns = new ArrayList();
+
 			#region TypeInt 考场ID  ExamRoomID == _DataRow[ "ExamRoomID" ]
-			// Each column has its own try block, so one bad value is logged and the rest are still
-			// read. A field that fails keeps its previous value. Columns are looked up by literal
-			// names equal to the FLD_ constants.
-			try
-			{
-				this.ExamRoomID = Convert.ToInt32( _DataRow[ "ExamRoomID" ] );
-			}
-			catch( Exception _Exception )
-			{
-				log.Error( "ExamRoomEntity::SetDataRow : 【语句 this.ExamRoomID = Convert.ToInt32( _DataRow[FLD_ExamRoomID]) 数据转换错误!】\r\n" + _Exception.StackTrace);
-			}
+			// Each column is read on its own, so one bad value is logged and listed and the rest
+			// are still read. A field that fails keeps its previous value.
+			this.ExamRoomID = this.ReadInt32( _DataRow, FLD_ExamRoomID, this.ExamRoomID );
 			#endregion
 
 			#region TypeInt ExamSiteID  ExamSiteID == _DataRow[ "ExamSiteID" ]
-			try
-			{
-				// ExamSiteID links the room to its site in the row, but XmlIgnore keeps it out of
-				// the room's XML.
-				this.ExamSiteID = Convert.ToInt32( _DataRow[ "ExamSiteID" ] );
-			}
-			catch( Exception _Exception )
-			{
-				log.Error( "ExamRoomEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\n" + _Exception.StackTrace);
-			}
+			// ExamSiteID links the room to its site in the row, but XmlIgnore keeps it out of the
+			// room's XML.
+			this.ExamSiteID = this.ReadInt32( _DataRow, FLD_ExamSiteID, this.ExamSiteID );
 			#endregion
 
 			#region TypeString 考场编码  ExamRoomCode == _DataRow[ "ExamRoomCode" ]
-			try
-			{
-				this.ExamRoomCode = Convert.ToString( _DataRow[ "ExamRoomCode" ] );
-			}
-			catch( Exception _Exception )
-			{
-				log.Error( "ExamRoomEntity::SetDataRow : 【语句 this.ExamRoomCode = Convert.ToString( _DataRow[FLD_ExamRoomCode]) 数据转换错误!】\r\n" + _Exception.StackTrace);
-			}
+			this.ExamRoomCode = this.ReadString( _DataRow, FLD_ExamRoomCode, this.ExamRoomCode );
 			#endregion
 
 			#region TypeString 考场名称  ExamRoomName == _DataRow[ "ExamRoomName" ]
-			try
-			{
-				this.ExamRoomName = Convert.ToString( _DataRow[ "ExamRoomName" ] );
-			}
-			catch( Exception _Exception )
-			{
-				log.Error( "ExamRoomEntity::SetDataRow : 【语句 this.ExamRoomName = Convert.ToString( _DataRow[FLD_ExamRoomName]) 数据转换错误!】\r\n" + _Exception.StackTrace);
-			}
+			this.ExamRoomName = this.ReadString( _DataRow, FLD_ExamRoomName, this.ExamRoomName );
 			#endregion
 
 			#region TypeInt 机位数  MachineNum == _DataRow[ "MachineNum" ]
-			try
-			{
-				// MachineNum is taken as stored, so a stored 40 gives 40. A DBNull value throws
-				// and leaves the old count.
-				this.MachineNum = Convert.ToInt32( _DataRow[ "MachineNum" ] );
-			}
-			catch( Exception _Exception )
-			{
-				log.Error( "ExamRoomEntity::SetDataRow : 【语句 this.MachineNum = Convert.ToInt32( _DataRow[FLD_MachineNum]) 数据转换错误!】\r\n" + _Exception.StackTrace);
-			}
+			// MachineNum is taken as stored, so a stored 40 gives 40. A DBNull value leaves the
+			// old count and lists the column as failed.
+			this.MachineNum = this.ReadInt32( _DataRow, FLD_MachineNum, this.MachineNum );
 			#endregion
 
 			#region TypeString 密码  Password == _DataRow[ "Password" ]
-			try
-			{
-				// Password is filled from the row, but XmlIgnore keeps it out of serialized
-				// output. A DBNull value becomes an empty string rather than null.
-				this.Password = Convert.ToString( _DataRow[ "Password" ] );
-			}
-			catch( Exception _Exception )
-			{
-				log.Error( "ExamRoomEntity::SetDataRow : 【语句 this.Password = Convert.ToString( _DataRow[FLD_Password]) 数据转换错误!】\r\n" + _Exception.StackTrace);
-			}
+			// Password is filled from the row, but XmlIgnore keeps it out of the room's XML. A
+			// DBNull value becomes an empty string rather than null, and is not a failure.
+			this.Password = this.ReadString( _DataRow, FLD_Password, this.Password );
 			#endregion
 		}
 
